When an "action" member is merged, every field of the source's inline-object handler parameter is inserted into the target's parameter, even when the target already has a field with that name. The result is a handler object with the same field listed twice, once from each side. Repeated merges and sources that repeat a name make it worse. The rest of the merger lets values already on the target win. Handler fields should follow the same rule: a name the target already has is kept as it is and is not added again. Source fields with new names should still arrive in their current order and position.

In `MergeInto`, when the source's internal name equals "action" ignoring case, the code looks for the single inline-object parameter among the target's function types. If the target has one, it looks for the same kind of parameter in the source. Then it inserts a new `DataTypes.InlineObject.Field` for every source field at positions 0, 1, 2 and so on. Nothing compares names. The target's parameter can already declare a field with the same name, often with its own, more specific types. In that case the inserted copy sits in front of it and the object ends up with two entries for one name.

Take a target handler with fields [component, element] and a source handler with fields [component, model]. Today the first insert puts component at 0 and the second puts model at 1, so the target becomes [component, model, component, element]. Whatever later reads that object meets component twice, and the source's copy comes first. That is the opposite of the class's stated policy, where values already on the target win over the source.

The same flaw shows up in two other ways. If the source's own parameter repeats a name, both copies go in. If `MergeInto` runs again with another "action" source, its fields are inserted once more, even those an earlier source already brought in. The summary on `MergeInto` says that earlier sources have priority over later ones. For handler fields that is not true today, because nothing ever stops a later insert.

The fix I want is a name check. Source fields are only inserted when their name is new to the target's parameter. The target's fields are never replaced, retyped or moved. With the example above the result becomes [model, component, element]: model is new and goes to position 0, and the existing component stays as the target declared it.

A skipped field should not use up an insert position. Today the counter goes up on every source field. If I kept that behaviour while skipping, a skipped field would leave a gap and push later new fields deeper into the target's list than their order in the source calls for. Counting only the fields actually inserted keeps the current rule: new source fields come first, in source order, ahead of the target's own. This is exactly what the old code produced whenever there were no clashes.

I will track known names in a `HashSet<string>` filled from the target's fields before any insert. Each inserted name is added to it as well. This covers clashes with the target and repeats inside the source with one check, since `HashSet.Add` returns false for a name already present. Scanning the target's `Fields` again for every source field would also work. But the fields are being inserted while I go, and a set built once is simpler to reason about. The set needs `System.Collections.Generic`. The file refers to that namespace only through a fully qualified `Dictionary` in `MergeConditionalDefaults`, so I add the using directive and leave that existing line alone.

Names are compared exactly, not ignoring case. The case-insensitive comparison in this file is for the member's internal name "action", which is a documentation tag. Handler field names are identifiers in the declarations, where a difference in case is a different field. Null names, if they ever occur, are handled by the hash set like any other value, and two null-named fields would collapse to one.

The action branch is a long nested block inside `MergeInto`, and the same five-step query appears twice, once for the target and once for the source. I want to split it while I am in there: one method decides what happens to an action member's types, one finds the handler parameter of a member, and one merges two handler parameters' fields. The query then lives in one place. The early returns in the action method also replace the nested if/else, which was what made the old block hard to follow. The helpers stay `private static`, like the other helpers in this class. `MergeInto` stays public and virtual with the same signature. Its single registration as the `IMemberMerger` singleton is therefore unaffected.

Everything else about the action branch has to stay as it is. A target without an inline-object parameter still has its types replaced outright by the source's, even if it already had types. A source without such a parameter still leaves the target's handler untouched. More than one inline-object parameter on either side still makes `SingleOrDefault` throw the same exception with the same text, because the helper runs the identical query. Null `Types` still gives null through the conditional chain, so that member counts as having no handler. The comment that explained these points inside the old block moves onto the helper and the action method, so no statement is lost.

The change of behaviour that callers will notice is limited to handler fields. A name already present on the target is no longer duplicated. A name repeated within the source appears once. A name brought in by an earlier action source is not added again by a later one. Members whose source is not named "action" take the `target.Types ?? source.Types` path exactly as before, and defaults, conditional defaults, source locations and the flags are not touched.

One minor edge: if the target and source handler were the very same object, the old loop would have inserted into the collection it was iterating and failed. Now every name is already known and nothing is inserted. I do not expect the merger to be called on a member and itself, but the new outcome is the safer one.

Two comments have to change with the code. The file header describes the action merging as inserting the fields of the source's inline-object parameter into the target's. It must now say that names the target already has are skipped, so no field appears twice and the target's own definition wins. The summary on `MergeInto` about earlier sources having priority should state that this now also holds for handler fields of action members.

A test should build a target action member whose function parameter is an inline object with fields component and element, and a source with component and model. It should check that the merged fields are model, component, element in that order, and that component keeps the target's types. A second case should give the source fields [x, x, y] against an empty-named-set target and expect x then y at positions 0 and 1, which pins both the source-internal dedupe and the rule that a skipped field takes no position. A third should merge two sources in a row and check that the second does not re-add what the first inserted. The existing behaviours should also be pinned: a target without an inline parameter takes the source's types, a source without one changes nothing, and two inline parameters still throw.

@@ -1,11 +1,14 @@
 /*
  * Merges one documentation Member into another in place, filling only what the target lacks, so
  * values already on the target win over the source. Members whose source is named "action" get
- * special type merging, with fields of the source's inline-object parameter inserted into the
- * target's. Defaults combine only when both sides hold member-value defaults, while conditional
- * defaults from the source overwrite matching keys and source locations are added to the target's.
- * Deprecation is combined with OR, and hidden state is copied only when the target never set it.
+ * special type merging: fields of the source's inline-object parameter are inserted into the
+ * target's, except those whose name the target's parameter already has, so no field appears twice
+ * and the target's own definition of a field wins. Defaults combine only when both sides hold
+ * member-value defaults, while conditional defaults from the source overwrite matching keys and
+ * source locations are added to the target's. Deprecation is combined with OR, and hidden state is
+ * copied only when the target never set it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using static DevExtreme.Declarations.DataTypes;
 using DevExtreme.Infrastructure;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Repeated calls with different sources give priority to earlier ones, because each plain
-        /// field is filled only while still null.
+        /// field is filled only while still null; likewise a handler field of an "action" member that
+        /// an earlier source brought in is not added again by a later one.
         /// </summary>
         public virtual void MergeInto(Member target, Member source)
         {
@@ -27,42 +31,7 @@
             // The check reads the source's internal name, not the target's, and ignores case.
             if (source.InternalName.EqualsIgnoreCase("action"))
             {
-                // Looks for the one inline-object parameter across the target's function types;
-                // more than one makes SingleOrDefault throw, and null Types gives null through the
-                // conditional chain.
-                var targetHandlerParam = target.Types
-                    ?.OfType<DataTypes.Function>()
-                    ?.SelectMany(f => f.Params)
-                    ?.SelectMany(p => p.Types)
-                    ?.OfType<DataTypes.InlineObject>()
-                    ?.SingleOrDefault();
-
-                if (targetHandlerParam == null)
-                {
-                    // Without such a parameter the target's types are replaced by the source's
-                    // outright, even if the target already had types.
-                    target.Types = source.Types;
-                }
-                else
-                {
-                    var sourceHandlerParam = source.Types
-                        ?.OfType<DataTypes.Function>()
-                        ?.SelectMany(f => f.Params)
-                        ?.SelectMany(p => p.Types)
-                        ?.OfType<DataTypes.InlineObject>()
-                        ?.SingleOrDefault();
-
-                    var sourceFieldsPosition = 0;
-                    if (sourceHandlerParam != null)
-                    {
-                        foreach (var field in sourceHandlerParam.Fields)
-                        {
-                            // The counter passes positions 0, 1, 2 and so on in source field
-                            // order, so the source fields keep their own order among the target's.
-                            targetHandlerParam.InsertField(new DataTypes.InlineObject.Field(field.Name, field.Types), sourceFieldsPosition++);
-                        }
-                    }
-                }
+                MergeActionTypes(target, source);
             }
             else
             {
@@ -91,6 +60,30 @@
         }
 
         /// <summary>
+        /// Merges the types of an "action" member. Without an inline-object handler parameter on the
+        /// target, the target's types are replaced by the source's outright, even if the target
+        /// already had types. Otherwise the fields of the source's handler parameter whose names are
+        /// new are added to the target's; a source without such a parameter changes nothing.
+        /// </summary>
+        private static void MergeActionTypes(Member target, Member source)
+        {
+            var targetHandlerParam = FindHandlerParam(target);
+            if (targetHandlerParam == null)
+            {
+                target.Types = source.Types;
+                return;
+            }
+
+            var sourceHandlerParam = FindHandlerParam(source);
+            if (sourceHandlerParam == null)
+            {
+                return;
+            }
+
+            MergeHandlerFields(targetHandlerParam, sourceHandlerParam);
+        }
+
+        /// <summary>
         /// A scalar default is never combined: the target keeps its own, and only when both are
         /// member values are missing keys added, so target {a:1} with source {a:2, b:3} becomes
         /// {a:1, b:3}.
@@ -167,5 +160,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks for the one inline-object parameter across the member's function types; more than
+        /// one makes SingleOrDefault throw, and null Types gives null through the conditional chain.
+        /// </summary>
+        private static DataTypes.InlineObject FindHandlerParam(Member member)
+        {
+            return member.Types
+                ?.OfType<DataTypes.Function>()
+                ?.SelectMany(f => f.Params)
+                ?.SelectMany(p => p.Types)
+                ?.OfType<DataTypes.InlineObject>()
+                ?.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Target fields are never replaced, retyped or moved. A source field is inserted only when
+        /// its name is not on the target yet and no earlier source field brought it in; names are
+        /// compared exactly. Inserted fields take positions 0, 1, 2 and so on in source order, and a
+        /// skipped field takes no position, so target [a, x] with source [a, b] becomes [b, a, x].
+        /// </summary>
+        private static void MergeHandlerFields(DataTypes.InlineObject target, DataTypes.InlineObject source)
+        {
+            var knownNames = new HashSet<string>(target.Fields.Select(f => f.Name));
+            var insertPosition = 0;
+
+            foreach (var field in source.Fields)
+            {
+                if (!knownNames.Add(field.Name))
+                {
+                    continue;
+                }
+
+                target.InsertField(new DataTypes.InlineObject.Field(field.Name, field.Types), insertPosition++);
+            }
+        }
     }
 }
